The nested-list drag transfer decides who owns a gesture from a single frame's pointer delta and a hard-coded 5-unit limit. Slow drags never pass that limit, so a sideways drag never reaches the parent. If an earlier gesture switched the list's own axis off, a slow drag along the list also fails to switch it back on, and the list stays stuck. The decision should rest on how far the pointer has travelled since the press, with a distance that can be set in the inspector. When a gesture is handed to the parent, any movement the inner list made before the decision should be undone.

Right now `OnDrag` locks the direction only on a drag event whose own `eventData.delta` is longer than 5. The delta is one frame's movement, so the test really asks whether the finger moved quickly in one frame. It does not ask whether the finger has moved far.

Two things follow from that. A slow perpendicular drag on a vertical list, say 4 units right and 1 down per frame, gives a delta magnitude of about 4.1 on every frame. The `scrolldir == ScrollDir.None` branch never fires, `scrolldir` never equals `parentScrollDir`, and nothing is forwarded to `dragTransferObject`. The parent got `OnBeginDrag` and later gets `OnEndDrag`, but no drag in between, so it never moves. The inner vertical list ignores horizontal motion, so the gesture does nothing at all.

The second case is worse. When a gesture goes to the parent, the else branch calls `ActivateScroll(false)`. The own axis then stays off until a later gesture is judged to lie along it, and only a fast gesture can be judged. Take a slow vertical drag of (0,3) per frame on that same list after a sideways flick. It never locks, `ActivateScroll(true)` never runs, and the list does not scroll even though the user is plainly dragging along it. Each slow attempt leaves it frozen, until a fast enough stroke comes along.

The fix is to measure the whole travel since the press, `eventData.position - eventData.pressPosition`. Both values are already on the event, so no extra bookkeeping is needed. The travel only grows while the finger keeps going one way, so a slow drag locks once it has covered the distance.

In the sideways example, the travel after two such frames is at least (8,2). Along-own-axis for a vertical list is (8 - 2) * -1 = -6, which is not greater than 0, so the gesture goes to the parent and forwarding starts. In the slow vertical example, the travel reaches (0,6) after at most two frames. That gives (0 - 6) * -1 = 6 > 0, so the own axis is switched back on and the list scrolls. Since `pressPosition` is where the finger went down, the travel probably already includes the movement the event system needed before it started the drag at all. In practice the lock will often happen on the very first `OnDrag`.

The limit itself becomes a public field, `directionLockDistance`. It defaults to 5 so that existing scenes keep the same number, only now applied to travel rather than to one frame. A 5-pixel fixed value is small on dense screens, and some nested layouts want more slack, so it belongs in the inspector rather than in the code. A negative value would make any travel, even zero, pass the test and send a gesture with zero travel to the parent as a tie. So the comparison uses `Mathf.Max(0f, directionLockDistance)` instead of trusting the field.

I considered keeping the per-frame delta and summing it in a field of my own. But `pressPosition` already gives the same answer, and it cannot drift if a drag event is skipped or forwarded somewhere else. I also considered scaling the limit by screen DPI. That would quietly change the meaning of the existing 5 in every scene, so I leave the unit as plain pixels and let the field carry any tuning.

A larger lock distance brings a side effect the current code hides. Until the lock happens, the list's own `ScrollRect` is dragged directly, because it sits on the same object. With a bigger distance, the inner list visibly creeps along its axis before the gesture is given to the parent, and `StopMovement` only kills velocity, not the offset already applied. So I record `scrollRect.content.anchoredPosition` in `OnBeginDrag`. When the gesture is given to the parent, the content is put back there. This is behind a public `restoreContentOnTransfer` flag, default true, for anyone who relies on the current creep. The record is skipped when `content` is null, and `hasContentStartPosition` tracks whether there is anything to restore. `OnEndDrag` clears that flag together with `scrolldir`.

If the own axis was already off from an earlier gesture, the content did not move before the lock, so the restore writes the same position back. That does no harm. Writing `anchoredPosition` directly also works while the axis is disabled. `ScrollRect` only filters disabled axes inside its own drag handling, so the write is not blocked.

To keep `OnDrag` readable, the decision moves into a small `IsAlongOwnAxis(Vector2 travel)` with the unchanged formula and the unchanged tie rule: exactly zero goes to the parent. The two outcomes move into `LockDirection(bool toOwnAxis, PointerEventData)`. It takes a bool rather than a `ScrollDir` on purpose. With neither axis enabled, `myScrollDir` and `parentScrollDir` are both `None`. Comparing directions would then always take the own-axis path, while the current code still sends ties and cross-axis drags down the disable-and-end path. Passing the verdict itself keeps that odd case exactly as it is today. The own-axis branch calls `ActivateScroll(true)` once; the current code calls it twice in a row, which did nothing extra. The parent branch keeps its order: disable, `StopMovement`, then the restore, and finally `endDragHandler` on the own `ScrollRect`.

The forwarding part of `OnDrag` is unchanged, and so are `OnBeginDrag` and `OnEndDrag` forwarding to every handler on `dragTransferObject`. The parent `ScrollRect` probably tracks the pointer against the start point it took on begin-drag, so when forwarding starts a little later it should catch up to the finger rather than jump behind it. That still has to be checked in a real nested layout. The comment above the lock that speaks of "more than 5 units" per event becomes false, so it now describes travel since the press and the configurable distance. The tie and axis-off comments move into the new helpers.

No caller of this component turns up elsewhere in the program. It is probably only wired up in scenes, so the new serialized fields are the only outward change, and both have defaults.

A play-mode test should pin down a few cases. A slow sideways drag at (4,1) per frame on a vertical list must reach the parent's drag handler once the travel passes the limit. After such a gesture, a slow vertical drag must switch `scrollRect.vertical` back on. With `restoreContentOnTransfer` set, the content's anchored position after a transferred gesture must equal its value at begin-drag. With the distance set negative, the lock must still wait for real travel rather than treating zero as enough.

@@ -12,6 +12,20 @@
     /// drag transfer
     /// </summary>
     public GameObject dragTransferObject;
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer has to travel from where it was pressed before
+    /// the gesture is given either to this list or to the transfer object. The whole travel
+    /// since the press counts, so slow drags lock just as fast ones do. Negative values act as 0.
+    /// </summary>
+    public float directionLockDistance = 5f;
+
+    /// <summary>
+    /// When set, the content of this list is put back where it was at the start of the gesture
+    /// if the gesture turns out to belong to the transfer object, so the list does not creep
+    /// while the direction is still undecided.
+    /// </summary>
+    public bool restoreContentOnTransfer = true;
 
     /// <summary>
     /// Must sit on the same object. Only one of its axes should be enabled.
@@ -31,6 +45,16 @@
     private ScrollDir scrolldir;
     private ScrollDir parentScrollDir = ScrollDir.None;
     private ScrollDir myScrollDir = ScrollDir.None;
+
+    /// <summary>
+    /// Anchored position of the scroll rect content when the current gesture began.
+    /// </summary>
+    private Vector2 contentStartPosition;
+
+    /// <summary>
+    /// Whether contentStartPosition holds a value for the current gesture.
+    /// </summary>
+    private bool hasContentStartPosition;
 
     private void Start() {
         this.scrollRect = GetComponent<ScrollRect>();
@@ -57,6 +81,13 @@
         // Direction is decided again for each gesture.
         this.scrolldir = ScrollDir.None;
 
+        // The content position is remembered so it can be put back if the gesture goes to the
+        // transfer object.
+        this.hasContentStartPosition = this.scrollRect.content != null;
+        if (this.hasContentStartPosition) {
+            this.contentStartPosition = this.scrollRect.content.anchoredPosition;
+        }
+
         // Begin is forwarded to every handler on dragTransferObject, so the parent starts tracking
         // from the same point. The field must be assigned.
         IBeginDragHandler[] handlers = this.dragTransferObject.GetComponents<IBeginDragHandler>();
@@ -71,26 +102,13 @@
     /// </summary>
     /// <param name="eventData">event data</param>
     public void OnDrag(PointerEventData eventData) {
-        // Direction is locked on the first drag event that moves more than 5 units.
-        if (this.scrolldir == ScrollDir.None &&
-            eventData.delta.magnitude > 5f) //a bit of drag magnitude before detecting direction
-        {
-            // Positive when the drag runs mostly along this list's axis. The factor flips the test
-            // for vertical, e.g. delta (3,8) on a vertical list gives 5. Ties go to the parent.
-            if ((Mathf.Abs(eventData.delta.x) - Mathf.Abs(eventData.delta.y)) * ((this.myScrollDir == ScrollDir.Vertical) ? -1f : 1f) > 0) {
-                this.scrolldir = this.myScrollDir;
-                this.ActivateScroll(true);
+        // Direction is locked once the pointer has travelled more than directionLockDistance
+        // from where it was pressed, however slowly it got there.
+        if (this.scrolldir == ScrollDir.None) {
+            Vector2 travel = eventData.position - eventData.pressPosition;
 
-                this.ActivateScroll(true);
-            } else {
-                // The own axis is switched off, its motion stopped and its drag ended, so only the
-                // parent moves for the rest of the gesture. The axis stays off until a later
-                // gesture is judged to be along it.
-                this.scrolldir = this.parentScrollDir;
-                this.ActivateScroll(false);
-
-                this.scrollRect.StopMovement();
-                ExecuteEvents.endDragHandler(this.scrollRect, eventData);
+            if (travel.magnitude > Mathf.Max(0f, this.directionLockDistance)) {
+                this.LockDirection(this.IsAlongOwnAxis(travel), eventData);
             }
         }
 
@@ -103,6 +121,42 @@
                 ExecuteEvents.dragHandler(handler, eventData);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a travel runs mostly along this list's own axis.
+    /// </summary>
+    /// <param name="travel">pointer travel since the press</param>
+    /// <returns>true if the gesture belongs to this list</returns>
+    private bool IsAlongOwnAxis(Vector2 travel) {
+        // Positive when the drag runs mostly along this list's axis. The factor flips the test
+        // for vertical, e.g. travel (3,8) on a vertical list gives 5. Ties go to the parent.
+        return (Mathf.Abs(travel.x) - Mathf.Abs(travel.y)) * ((this.myScrollDir == ScrollDir.Vertical) ? -1f : 1f) > 0;
+    }
+
+    /// <summary>
+    /// Locks the current gesture either to this list or to the transfer object.
+    /// </summary>
+    /// <param name="toOwnAxis">If the gesture belongs to this list.</param>
+    /// <param name="eventData">event data</param>
+    private void LockDirection(bool toOwnAxis, PointerEventData eventData) {
+        if (toOwnAxis) {
+            this.scrolldir = this.myScrollDir;
+            this.ActivateScroll(true);
+            return;
+        }
+
+        // The own axis is switched off, its motion stopped, any movement made before the lock
+        // undone and its drag ended, so only the parent moves for the rest of the gesture. The
+        // axis stays off until a later gesture is judged to be along it.
+        this.scrolldir = this.parentScrollDir;
+        this.ActivateScroll(false);
+
+        this.scrollRect.StopMovement();
+        if (this.restoreContentOnTransfer && this.hasContentStartPosition) {
+            this.scrollRect.content.anchoredPosition = this.contentStartPosition;
+        }
+        ExecuteEvents.endDragHandler(this.scrollRect, eventData);
     }
 
     /// <summary>
@@ -124,9 +178,10 @@
     /// </summary>
     /// <param name="eventData">event data ffs.</param>
     public void OnEndDrag(PointerEventData eventData) {
-        // The lock is cleared and the end is forwarded, so the parent finishes the gesture it
-        // began.
+        // The lock and the remembered content position are cleared and the end is forwarded,
+        // so the parent finishes the gesture it began.
         this.scrolldir = ScrollDir.None;
+        this.hasContentStartPosition = false;
 
         IEndDragHandler[] handlers = this.dragTransferObject.GetComponents<IEndDragHandler>();
 
